When someone picks a commission contract type that the employee already has, the confirmation question says only that such a contract exists and that its data will be copied into the form. It does not say which period the existing contract covers, or which dates the form will receive. The user has to accept blindly and check afterwards. The question should also state the existing contract's period and the period that will be proposed for the new one, matching exactly what is then filled in. Where no period can be worked out, the question should read as it does today.

The question is attached in dgUmowy_ItemDataBound. For a row whose cell 7 is "T", SprawdzCzyJestUmowa is asked whether the employee already has a contract of that type, and if so the button gets a confirm call with one fixed Polish sentence. That sentence announces that the data of the existing contract will be copied, and nothing else. Among the data copied are the dates, and those are not copied literally: they are derived, so the user has no way to know them before agreeing.

The cause is that the two pieces of knowledge live apart. SprawdzCzyJestUmowa returns only a bool, although it has the matching rows in dt when it answers. The derivation of the following period sits inline in PrzepiszZAktualnejUmowy, where it writes straight into zr.DATA_OD and zr.DATA_DO. Nothing can ask for the new dates without also changing the employment row, and a question shown before selection must not change that row.

So I need two things: the existing contract handed back by the check, and the period calculation available on its own. I give SprawdzCzyJestUmowa an out parameter holding the found DataRow, null when there is none, and keep its bool meaning. The lookup result is already in memory, so the richer question costs no extra query per grid row. Running a second lookup just to build the text would double the work for every qualifying row with no gain.

For the calculation I introduce WyznaczKolejnyOkres, which takes a DataRow and returns both dates through out parameters, with false when either DATA_OD or DATA_DO is DBNull. The copying code calls it and assigns the two dates only when it returns true, which keeps the present rule that missing dates leave the row's dates alone. Repeating the arithmetic inside the question would be shorter, but then the announced period and the filled one could drift apart, and a question that promises the wrong dates is worse than one that promises none.

Which contract to describe matters when several rows come back. The copying code reads dt.Rows[0], so the check hands back dt.Rows[0] as well. Both probably rely on the same lookup with the same order, and that is worth confirming when testing, because the question is only honest if both sides look at the same contract.

Take an existing contract from 2023-01-01 to 2023-03-31. Its end is the last day of a month, so the present arithmetic counts whole months: m is 3, DATA_OD becomes 2023-04-01 and DATA_DO becomes 2023-06-30. Today the user sees only the general sentence and finds those dates on the form later. With the new code the same sentence is followed by a line with 2023-01-01 - 2023-03-31 and a line with 2023-04-01 - 2023-06-30, and the form receives the same two dates as before.

The second branch behaves likewise. For 2023-01-10 to 2023-02-09 the end is not a month end, so the day numbers 10 and 40 give 30, and the new period is 2023-02-10 to 2023-03-12. Today dataDoStara moves by 1 + m days; in the new method dataOd, already one day later, moves by m days, which lands on the same date. Moving the code therefore changes no result, only where it can be called from.

I deliberately leave the year-boundary formula as it is, 365 minus the start day plus the end day. It is exact for a short span such as 2022-12-10 to 2023-01-20, where it gives 41, but it undercounts when more than one year boundary lies between the dates: 2021-06-10 to 2023-06-15 gives 370 days, while the real span is 735. Correcting that would alter the dates the form receives, which is a separate decision. Showing the proposed period up front at least lets the user notice it before accepting.

There is one new risk, and it comes from timing. The calculation now also runs while the grid is being bound, not only on selection. If an open-ended contract is stored with an end date of 9999-12-31, AddDays(1) throws ArgumentOutOfRangeException. On selection that already happens today, but during binding one such row would spoil the whole list. PobierzTrescPytania therefore catches exactly that exception and falls back to the plain sentence. I do not catch more, since any other failure there would point to unexpected data that should stay visible.

I keep the catch in the method that builds the text and not in WyznaczKolejnyOkres. If the calculation itself swallowed the exception, selecting such a contract would quietly go through with old dates on the form, which is a different behaviour from the present one. A small side effect of the split is that DATA_OD and DATA_DO are now assigned together, after both are known, so a failure while working out the end date no longer leaves only the start date changed.

The text goes into a JavaScript string in single quotes, so its contents matter. I add only dates and fixed words, none of which contains an apostrophe or a backslash that could break the script. That is also why I do not put the cost place or the position name into the question: those are free text and would need escaping. The line breaks are written as a doubled backslash and n in C#, so the script receives the escape sequence and not a raw line break, which would be a syntax error inside the quotes.

The dates are formatted as yyyy-MM-dd with the invariant culture, so the question does not depend on the server's regional settings or calendar. Reading them goes through Convert.ToDateTime on the column's text, the same way the copying code does it, so that both sides interpret a value identically.

The rest of the behaviour around the button stays put. The conditions on cells 0, 1 and 7 are the same, and a type the employee does not yet have still gets no question at all. Another page of the program redirects here without any parameters, and that keeps working because the page address and its inputs are untouched; it simply benefits from the fuller question whenever an employee with such a contract is in session.

A test should pin down WyznaczKolejnyOkres with a month-end period, a mid-month period, a period crossing one year boundary, and a null in either date column. For the question, it should check that both periods appear for the 2023-01-01 to 2023-03-31 contract, that the sentence is exactly the present one when a date is missing or the end is 9999-12-31, and that the grid still binds in that last case. Finally, selecting the contract should put the very dates named in the question into the employment row.

@@ -555,12 +555,13 @@
                 // The confirm prompt is added only when cell 0 holds a button, cell 1 has an id,
                 // cell 7 (the commission flag) is "T", and the employee already has such a
                 // contract; this means one database query for each qualifying row.
+                DataRow umowa;
                 if (e.Item.Cells[0] != null && e.Item.Cells[0].Controls[0] != null && e.Item.Cells[0].Controls[0] is Button
                     && e.Item.Cells[1] != null && e.Item.Cells[1].Text != "&nbsp;"
                     && e.Item.Cells[7] != null && e.Item.Cells[7].Text.ToUpper() == "T"
-                    && this.SprawdzCzyJestUmowa(new Guid(e.Item.Cells[1].Text)))
-                {
-                    (e.Item.Cells[0].Controls[0] as Button).Attributes.Add("OnClick", "javascript: return confirm('Istnieje umowa tego typu, dane tej umowy zostaną przepisane do formularza.');");
+                    && this.SprawdzCzyJestUmowa(new Guid(e.Item.Cells[1].Text), out umowa))
+                {
+                    (e.Item.Cells[0].Controls[0] as Button).Attributes.Add("OnClick", "javascript: return confirm('" + PobierzTrescPytania(umowa) + "');");
                 }
             }
 
@@ -574,9 +575,11 @@
         /// Metoda sprawdza czy jest umowa o danym id
         /// </summary>
         /// <param name="idUmowySlownik">id sprawdzanej umowy</param>
+        /// <param name="umowa">znaleziona umowa albo null, jeżeli jej nie ma</param>
         /// <returns>true, jeżeli jest taka umowa</returns>
-        private bool SprawdzCzyJestUmowa(Guid idUmowySlownik)
-        {
+        private bool SprawdzCzyJestUmowa(Guid idUmowySlownik, out DataRow umowa)
+        {
+            umowa = null;
             // Without an employment row in session there is no employee to check, so false is
             // returned.
             if (this.Session["ZATRUDNIENIE_ROW"] == null)
@@ -614,14 +617,44 @@
                     return false;
                 }
 
-                // Any returned row counts as an existing contract.
+                // Any returned row counts as an existing contract; the first one is handed back,
+                // as it is also the first one that is copied to the form.
                 if (dt.Rows.Count > 0)
                 {
+                    umowa = dt.Rows[0];
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Metoda buduje treść pytania zadawanego przed wybraniem typu umowy, którą pracownik już ma
+        /// </summary>
+        /// <param name="umowa">istniejąca umowa tego typu</param>
+        /// <returns>treść do wstawienia w apostrofach w skrypcie</returns>
+        private static string PobierzTrescPytania(DataRow umowa)
+        {
+            string tresc = "Istnieje umowa tego typu, dane tej umowy zostaną przepisane do formularza.";
+            try
+            {
+                DateTime dataOd;
+                DateTime dataDo;
+                if (WyznaczKolejnyOkres(umowa, out dataOd, out dataDo))
+                {
+                    // The doubled backslash leaves the line break to the script.
+                    tresc += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "\\nOkres obecnej umowy: {0:yyyy-MM-dd} - {1:yyyy-MM-dd}\\nOkres nowej umowy: {2:yyyy-MM-dd} - {3:yyyy-MM-dd}",
+                        Convert.ToDateTime(umowa["DATA_OD"].ToString()), Convert.ToDateTime(umowa["DATA_DO"].ToString()), dataOd, dataDo);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An end date at the limit of DateTime has no following period; the question then
+                // stays without dates, so that one such contract does not stop the whole grid.
+            }
+            return tresc;
         }
 
         /// <summary>
@@ -696,49 +729,60 @@
                         zr.WYNAGRODZENIE = Convert.ToDecimal(dt.Rows[0]["WYNAGRODZENIE"].ToString());
                     }
 
-                    // Both ends of the old period are needed to derive the new one; otherwise the
-                    // dates are left as they are.
-                    if (dt.Rows[0]["DATA_DO"] != DBNull.Value && dt.Rows[0]["DATA_OD"] != DBNull.Value)
+                    // The same calculation feeds the confirm prompt; when no period can be derived
+                    // the dates are left as they are.
+                    DateTime dataOd;
+                    DateTime dataDo;
+                    if (WyznaczKolejnyOkres(dt.Rows[0], out dataOd, out dataDo))
                     {
-                        DateTime dataOdStara = Convert.ToDateTime(dt.Rows[0]["DATA_OD"].ToString());
-                        DateTime dataDoStara = Convert.ToDateTime(dt.Rows[0]["DATA_DO"].ToString());
-
-                        // The new period starts the day after the old one ended.
-                        zr.DATA_OD = dataDoStara.AddDays(1);
-
-                        // When the old end is the last day of its month, the length is counted in
-                        // whole months: an old period over months 1 to 3 of one year gives m = 3,
-                        // so the new period runs from the first of month 4 to the last day of
-                        // month 6.
-                        if (dataDoStara.Month != dataDoStara.AddDays(1).Month)
-                        {
-                            //przepisuje
-                            int m = dataDoStara.Month + (dataDoStara.Year * 12) - (dataOdStara.Month + (dataOdStara.Year * 12)) + 1;
-                            zr.DATA_DO = dataDoStara.AddDays(1).AddMonths(m).AddDays(-1);
-                        }
-                        else
-                        {
-                            // Otherwise the length is counted in days: old days 10 to 40 of one
-                            // year give m = 30, so the new period runs from day 41 to day 71.
-                            int m = 0;
-                            if (dataDoStara.Year > dataOdStara.Year)
-                            {
-                                // Across a year boundary, 365 minus the start day plus the end day
-                                // approximates the day span.
-                                m = 365 - dataOdStara.DayOfYear + dataDoStara.DayOfYear;
-                            }
-                            else
-                            {
-                                m = dataDoStara.DayOfYear - dataOdStara.DayOfYear;
-                            }
-
-                            zr.DATA_DO = dataDoStara.AddDays(1 + m);
-                        }
+                        zr.DATA_OD = dataOd;
+                        zr.DATA_DO = dataDo;
                     }
                 }
             }
 
             // Also returns true when no contract was found or nothing was copied.
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda wyznacza okres nowej umowy, następujący bezpośrednio po okresie obecnej umowy
+        /// </summary>
+        /// <returns>false, jeżeli obecna umowa nie ma obu dat</returns>
+        private static bool WyznaczKolejnyOkres(DataRow umowa, out DateTime dataOd, out DateTime dataDo)
+        {
+            dataOd = DateTime.MinValue;
+            dataDo = DateTime.MinValue;
+            if (umowa["DATA_DO"] == DBNull.Value || umowa["DATA_OD"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            DateTime dataOdStara = Convert.ToDateTime(umowa["DATA_OD"].ToString());
+            DateTime dataDoStara = Convert.ToDateTime(umowa["DATA_DO"].ToString());
+
+            // The new period starts the day after the old one ended.
+            dataOd = dataDoStara.AddDays(1);
+
+            if (dataDoStara.Month != dataOd.Month)
+            {
+                // The old end is the last day of its month, so the length is counted in whole
+                // months: months 1 to 3 of one year are followed by months 4 to 6.
+                int m = dataDoStara.Month + (dataDoStara.Year * 12) - (dataOdStara.Month + (dataOdStara.Year * 12)) + 1;
+                dataDo = dataOd.AddMonths(m).AddDays(-1);
+            }
+            else if (dataDoStara.Year > dataOdStara.Year)
+            {
+                // Across a year boundary, 365 minus the start day plus the end day approximates
+                // the day span.
+                dataDo = dataOd.AddDays(365 - dataOdStara.DayOfYear + dataDoStara.DayOfYear);
+            }
+            else
+            {
+                // Old days 10 to 40 of one year are followed by days 41 to 71.
+                dataDo = dataOd.AddDays(dataDoStara.DayOfYear - dataOdStara.DayOfYear);
+            }
+
             return true;
         }
 
